The client half of the foundry output tests only ever has one helmet waiting. A client that answered any valid server reply by releasing every waiting item would still pass, although that would let a player pick up unsigned equipment. The checks should cover two helmets waiting at once, and show that a reply frees only the one it names, even when it carries the other helmet's transaction or the wrong peer. These client checks also sit behind the exclusion checks in one test, so an exclusion failure hides them; they should report separately.

The second test does two jobs under one name. It first excludes the helmet on the host, follows that drop until it ends unrated and finds its receipt. Then, in the same method, it opens a Connection, joins as a client of peer 777 and checks which processor replies release a waiting helmet. The two halves share one variable, transaction, which the client half borrows as its example of a wrong transaction.

The weakness is in what the client half can tell apart. It makes a single output, sends three replies that each differ in one respect, and then sends the exact one. Because only one item waits, the closing assertions say that this item is released, and nothing about any other item. A client that validated the reply properly and then cleared the waiting state of everything it holds would satisfy every line there.

Example values make that concrete. Suppose the output has id 41 and transaction A. The present replies are id 1041 with A, id 41 with the excluded drop's transaction, and id 41 with A from sender 4242. All three must be ignored, and id 41 with A from 777 must release. Now add a second helmet, id 42 with transaction B. The present test has no opinion on what happens to 42 when the reply for 41 arrives. The new one requires 42 to keep refusing pickup and to keep its waiting text.

The second helmet also gives a better wrong transaction. Today the mismatched one belongs to a drop that is already finished, so no waiting item matches it. With two outputs I can send id 41 with B and id 42 with A. Every value in those replies is then live, and only the pairing is wrong. That is the mix-up a lookup by transaction alone, or by id alone, would let through.

I do not want to lose the case of a transaction that is already settled, because the present line covers it. Once the first helmet has been released and picked up, A is settled, so sending id 42 with A again at that point covers it on the client itself. The second helmet must still wait after that, and only id 42 with B lets it go.

The reply carries a Peer next to Id, and the present cases only ever vary Id. An output's identity here is the pair taken from m_uid, UserID and ID, so a reply with the right ID under another peer names a different object. I add a case with UserID plus one. The handler probably rebuilds the whole identity from both fields and finds nothing. That is an inference, and if the case fails it points at a real gap in how replies are matched.

Having two helmets waiting together needs some care with time. Calling Foundry twice as it stands runs 130 frames for each station, so the first helmet would either sit in its slot for another 130 frames or lie on the ground that much longer. I don't want the test to depend on whether a finished item spoils or a waiting one gives up. So Foundry takes the number of frames, still 130 by default. The client test fills the first station with 0 frames and the second with the default, and both work through the same 130 frames. Every call without an argument behaves as it does now.

This assumes that advancing by 0 frames simply does nothing, which is the natural reading of HostWorld.Frames but still has to be checked. The inventory is less of a worry: the present test already fills two foundries inside one InventoryScope, so two lots of iron are there. Output also copes with two drops, because it snapshots the existing instances before each action and so returns the right helmet each time.

An alternative is to keep the single method and append a second helmet at its end. I prefer splitting it. If the receipt lookup or the unrated status fails today, the client replies are never exercised, and the failure says nothing about them. The only thing tying the halves together is the borrowed transaction, and the second helmet replaces that. The client test then opens its own InventoryScope and its own Connection, and the hello exchange stays as it is.

The renamed exclusion test keeps all its assertions. Its waiting check becomes slightly stricter, because it now also requires the drop to refuse pickup and not merely show the text. The transaction it uses to find the receipt is still read from the marker under ItemFate.ProcessorKey, before the marker goes away.

Waiting and released each consist of two observations, the pickup result and the hover text, and the client test needs the pair several times for two items. I put them in two small assertion helpers so that no step checks only half of the state. Reading the transaction from the marker and building a reply become helpers for the same reason. The reply keeps the field names Version, Transaction, Peer, Id and Excluded exactly, since they are what the plugin reads.

Order matters in two spots. The released check picks the item up, which probably removes its network object, so no reply may be built from the first helmet after that. Only its transaction string is used later, and that is read while both are still waiting. For the same reason I check that the second helmet still waits before picking up the first, so the assertion speaks about the reply and not about a side effect of the pickup.

The comments need to follow. The header describes a second test that covers both jobs, and the summary on Waiting says both tests look for it, which is no longer right with three. What the suite should pin down afterwards is simple: five near misses release neither helmet, an exact reply releases one, a settled transaction releases nothing more, and the last exact reply releases the other. Nothing outside the tests changes, so if the plugin already matches replies strictly, all of this should hold as it stands.

@@ -2,10 +2,10 @@
  * Drives a frost foundry in the host world to check that equipment it outputs refuses pickup and
  * shows a waiting text until its Fateprint is settled, and that timed destruction leaves it alone
  * meanwhile. The second test excludes the helmet through an item override and expects the drop to
- * end unrated, with a receipt filed under its transaction. It then, as a client, sends processor
- * replies that differ in output id, transaction or sender and expects only the exact match to
- * release the item. Foundry places and fills a station, and Output returns the single new helmet
- * drop an action makes.
+ * end unrated, with a receipt filed under its transaction. The third, as a client, lets two
+ * helmets wait at once, sends processor replies that differ in output id, peer, transaction or
+ * sender and expects only an exact match to release an item, and only the item it names. Foundry
+ * places and fills a station, and Output returns the single new helmet drop an action makes.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,7 +23,7 @@
 public class ProcessorOutputTests
 {
     /// <summary>
-    /// The hover text a drop shows while it is still unsigned; both tests look for it.
+    /// The hover text a drop shows while it is still unsigned; every test looks for it.
     /// </summary>
     const string Waiting = "Waiting for the server to finish this item's Fateprint.";
     readonly PluginFixture fixture;
@@ -31,14 +31,14 @@
 
     static Player P => HostWorld.LocalPlayer;
 
-    /// <summary>Places a foundry, puts iron in and lets it work; the finished helmet stays in its slot.</summary>
-    static CookingStation Foundry()
+    /// <summary>Places a foundry, puts iron in and lets it work; by default the finished helmet stays in its slot.</summary>
+    static CookingStation Foundry(int frames = 130)
     {
-        // UseItem must accept the first iron in the inventory, and 130 frames let the station
-        // finish the helmet.
+        // UseItem must accept the first iron in the inventory. 130 frames let the station finish
+        // the helmet; a caller that passes 0 lets it work through later frames instead.
         var station = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("piece_FrostFoundry"), new Vector3(3, 0, 0), Quaternion.identity).GetComponent<CookingStation>();
         Assert.True(station.UseItem(P, P.GetInventory().GetAllItems().First(i => i.m_shared.m_name == "$item_iron")));
-        HostWorld.Frames(130);
+        HostWorld.Frames(frames);
         return station;
     }
 
@@ -49,6 +49,30 @@
         var before = ItemDrop.s_instances.ToList();
         make();
         return ItemDrop.s_instances.Except(before).Single(d => d.name.StartsWith("HelmetIron"));
+    }
+
+    /// <summary>The transaction in the processor marker a drop carries while it waits.</summary>
+    static string Transaction(ItemDrop output) => (string)JObject.Parse(output.m_itemData.m_customData[ItemFate.ProcessorKey])["Transaction"];
+
+    /// <summary>An excluding reply for a drop; an offset makes it name some other output.</summary>
+    static string Reply(ItemDrop output, string transaction, long peerOffset = 0, uint idOffset = 0)
+    {
+        var id = output.m_nview.GetZDO().m_uid;
+        return JsonConvert.SerializeObject(new
+            { Version = WelderoPlugin.PluginVersion, Transaction = transaction, Peer = id.UserID + peerOffset, Id = id.ID + idOffset, Excluded = true });
+    }
+
+    static void AssertWaiting(ItemDrop output)
+    {
+        Assert.Contains(Waiting, output.GetHoverText());
+        Assert.False(P.Pickup(output.gameObject, false, false));
+    }
+
+    /// <summary>Picks the drop up, so it must not be used afterwards.</summary>
+    static void AssertReleased(ItemDrop output)
+    {
+        Assert.DoesNotContain(Waiting, output.GetHoverText());
+        Assert.True(P.Pickup(output.gameObject, false, false));
     }
 
     [Fact]
@@ -85,7 +109,7 @@
     }
 
     [Fact]
-    public void ExcludedOutputsAndRepliesForUnknownItemsLeaveNoFateprint()
+    public void ExcludedOutputsLeaveNoFateprint()
     {
         using var bag = new InventoryScope();
         // A JSON round trip copies the live settings, so adding the override leaves the live
@@ -101,8 +125,8 @@
             excluded = Output(station.DropAllItems);
             // The transaction comes from the processor marker the drop carries while it waits; the
             // receipt file is later found under this name.
-            transaction = (string)JObject.Parse(excluded.m_itemData.m_customData[ItemFate.ProcessorKey])["Transaction"];
-            Assert.Contains(Waiting, excluded.GetHoverText());
+            transaction = Transaction(excluded);
+            AssertWaiting(excluded);
             HostWorld.Frames(20);
             ZNetScene.instance.Destroy(station.gameObject);
         }
@@ -113,7 +137,12 @@
         Assert.True(P.Pickup(excluded.gameObject, false, false));
         var receipt = Directory.GetFiles(Path.Combine(fixture.Data, "BepInEx", "WelderoData", "authority"), transaction + ".json", SearchOption.AllDirectories).Single();
         Assert.Equal(JTokenType.Object, JObject.Parse(File.ReadAllText(receipt))["OutputExclusion"]?.Type);
+    }
 
+    [Fact]
+    public void ClientReleasesOnlyTheOutputAReplyNames()
+    {
+        using var bag = new InventoryScope();
         // On a client, the server's replies are applied only to the output they name.
         using var connection = new Connection();
         // Gets a valid hello from the request handler, then joins as a client of peer 777 and
@@ -121,25 +150,33 @@
         var hello = connection.Call(4242, "Weldero.Authority.Request.v1", "Weldero.Authority.Reply.v1", CraftingTests.Hello(WelderoPlugin.PluginVersion));
         connection.JoinAsClient(server: 777);
         connection.Send(777, "Weldero.Authority.Reply.v1", hello);
-        var foundry = Foundry();
-        var output = Output(() => foundry.Interact(P, false, false));
+        // The first foundry works through the second one's frames, so both finish together.
+        var firstFoundry = Foundry(0);
+        var secondFoundry = Foundry();
+        var first = Output(() => firstFoundry.Interact(P, false, false));
+        var second = Output(() => secondFoundry.Interact(P, false, false));
         HostWorld.Frames(20);
-        var id = output.m_nview.GetZDO().m_uid;
-        var marker = JObject.Parse(output.m_itemData.m_customData[ItemFate.ProcessorKey]);
-        string Reply(uint target, string forTransaction) => JsonConvert.SerializeObject(new
-            { Version = WelderoPlugin.PluginVersion, Transaction = forTransaction, Peer = id.UserID, Id = target, Excluded = true });
-        // These three replies each differ by one field, another output id, the earlier transaction
-        // or sender 4242 instead of the server, and none may release the item.
-        connection.Send(777, "Weldero.Processor.Reply.v1", Reply(id.ID + 1000, (string)marker["Transaction"]));
-        connection.Send(777, "Weldero.Processor.Reply.v1", Reply(id.ID, transaction));
-        connection.Send(4242, "Weldero.Processor.Reply.v1", Reply(id.ID, (string)marker["Transaction"]));
-        Assert.Contains(Waiting, output.GetHoverText());
-        Assert.False(P.Pickup(output.gameObject, false, false));
-        // Only the server's reply with the matching id and transaction clears the waiting state
-        // and allows pickup.
-        connection.Send(777, "Weldero.Processor.Reply.v1", Reply(id.ID, (string)marker["Transaction"]));
-        Assert.DoesNotContain(Waiting, output.GetHoverText());
-        Assert.True(P.Pickup(output.gameObject, false, false));
-        ZNetScene.instance.Destroy(foundry.gameObject);
+        var firstTransaction = Transaction(first);
+        var secondTransaction = Transaction(second);
+        // Each reply is wrong in one respect, another output id, another peer, the other helmet's
+        // transaction or sender 4242 instead of the server, and none may release either item.
+        connection.Send(777, "Weldero.Processor.Reply.v1", Reply(first, firstTransaction, idOffset: 1000));
+        connection.Send(777, "Weldero.Processor.Reply.v1", Reply(first, firstTransaction, peerOffset: 1));
+        connection.Send(777, "Weldero.Processor.Reply.v1", Reply(first, secondTransaction));
+        connection.Send(777, "Weldero.Processor.Reply.v1", Reply(second, firstTransaction));
+        connection.Send(4242, "Weldero.Processor.Reply.v1", Reply(first, firstTransaction));
+        AssertWaiting(first);
+        AssertWaiting(second);
+        // The server's exact reply releases the item it names and leaves the other one waiting.
+        connection.Send(777, "Weldero.Processor.Reply.v1", Reply(first, firstTransaction));
+        AssertWaiting(second);
+        AssertReleased(first);
+        // The first transaction is settled now and still gives no claim on the second item.
+        connection.Send(777, "Weldero.Processor.Reply.v1", Reply(second, firstTransaction));
+        AssertWaiting(second);
+        connection.Send(777, "Weldero.Processor.Reply.v1", Reply(second, secondTransaction));
+        AssertReleased(second);
+        ZNetScene.instance.Destroy(firstFoundry.gameObject);
+        ZNetScene.instance.Destroy(secondFoundry.gameObject);
     }
 }
